The field mapping for Auto header rows is spelled out three times: once when the text schema is declared, once when an entity is read for output, and once when text is parsed back. The three lists are tied together only by matching item names. If a field is added to one and forgotten in another, it is silently written as null or dropped on input. Each field should be described in a single place that all three steps follow. Field order, item names, symbols, trimming, parsing, exceptions and the handling of unknown names must stay exactly as they are.

The class translates between text items and BEAuto entities, and it knows the same seven fields three times over. SetTextFileSchema adds a TextItemSchema for each of Id, Code, Name, Kana, Reserve1, Reserve2 and Reserve3. GetTargetItemValue has a switch with one case per name, and SetValueToEntity has another. Nothing but string equality holds the three together, and the comment at the top of the schema method has to warn the reader about it.

What makes this worth fixing is that a mismatch is quiet. If someone adds a schema line and forgets the output switch, control falls through to the final return and the value comes out as null. If they forget the input switch, no case matches and the parsed text is discarded. Neither raises an exception, and the compiler has no way to connect a string literal in one method with a string literal in another. A misspelt name behaves the same way.

The cause is structural, so I want one table in which each row holds everything about a field: its item name, its TextItemType, how to read it from a BEAuto, and how to store trimmed text into a BEAuto. The schema is then generated by walking the table, and the other two methods look the row up by name. A row can still be wrong, but a name can no longer exist for the schema and be unknown to the other two, because all three read the same entry.

I considered keeping the switches and replacing the literals with constants. That would catch misspellings, but not a forgotten case, which is the more likely slip. Throwing from a default case would make the slip loud, but it would also change what happens for an unknown name, and the framework may conceivably rely on null or on the item being ignored. Reflection over property names would shrink the code further, but it would move errors to run time and hide the int.Parse step. Delegates in a table keep the property accesses checked by the compiler.

The table can be static, because its rows hold only names, types and delegates that take the entity as an argument. The TextItemSchema objects should not be static. Today every call to SetTextFileSchema creates new ones, and they have settable properties such as Symbol and TrimStartSpace, so sharing them between instances could let one transfer affect another. I therefore build the schema objects inside the loop and keep only the plain definitions in the table. Static data also avoids any question about timing if the base class happens to ask for the schema during construction.

Order matters. The schema entries are added as Id, Code, Name, Kana and then the three Reserve fields, and that sequence probably determines the column order in the text file. The loop walks the array from front to back, so the rows have to be written in that same order, and I want a comment on the table saying so. Otherwise a later tidy-up into alphabetical order would look harmless.

There is one difference between kinds of field to carry over. Code, Name and Kana set TrimStartSpace to false, while Id and the Reserve fields leave the property alone. I don't want to assign true to the numeric ones, because that would assume what the default is. The loop assigns false only when the type is TextItemType.String and touches nothing otherwise. That matches the present split exactly, since the three string fields are precisely the three that set it. Symbol equals the item name in all seven declarations, so it needs no column of its own.

On input, take an Id item whose text is "  7 ". Today TrimEnd gives "  7", the Id case calls int.Parse and the entity gets 7. With the table, the same trimmed string goes to the Id row's delegate, which calls int.Parse and stores 7. For a Name item with the text "  ABC  ", both forms store "  ABC", with the leading spaces intact. The TrimEnd call stays where it is, ahead of the lookup, so the text is still trimmed once and in the same way for every field.

Failures should be unchanged too. An empty Reserve1 reaches int.Parse as an empty string and throws FormatException today. It will do so from inside the delegate as well, because a directly invoked delegate does not wrap exceptions. A value such as "3000000000" in Id still gives OverflowException. I am deliberately not improving those messages here, since what is asked for is one description of the fields and not different errors.

Unknown names need the same care. For an item called "Memo", the output switch returns null and the input switch does nothing. Array.Find returns null when no row matches, so the output side returns null and the input side skips the store. Comparing with == also keeps a null item name harmless, as the switch does. A Dictionary would throw on a null key, and with seven rows a linear search costs very little, so I see no reason to accept that difference for the sake of a hash lookup.

The surface stays the same. The class is registered elsewhere through its parameterless constructor, and I add no constructor, so that registration keeps working. The row type is private and nested, the overrides keep their signatures, and only System is needed for Func, Action and Array, which is already imported. The file header and the comments that speak of matching cases would become false, so they have to describe the table instead.

A test should pin the schema first: seven entries in the present order, with Symbol equal to the name and TrimStartSpace false on the three string fields. It should then set every property of an entity to a distinct value, read each one by item name, feed the text back into a fresh entity and compare, because a row that reads Reserve2 but writes Reserve3 is the mistake this form still allows. Finally, it should cover the empty numeric field and the unknown name in both directions.

@@ -1,7 +1,8 @@
 /*
  * Maps Auto header rows between text items and BEAuto entities for the transfer framework.
- * SetTextFileSchema declares seven fields. GetTargetItemValue reads an entity field by schema item
- * name for output, and SetValueToEntity parses a text item back into the matching property.
+ * AutoFields describes each of the seven fields once: its item name, its type, and how it is read
+ * from and stored into an entity. SetTextFileSchema declares the schema from that table,
+ * GetTargetItemValue reads through it for output, and SetValueToEntity parses text back through it.
  * ComvertList and MergeXEntity work directly on the shared List<BEAuto>: the first returns it
  * unchanged, and the second appends the parsed entities to it. The AutoEntry core later attaches
  * lines to the entities in that list.
@@ -20,6 +21,35 @@
     /// </summary>
     internal class TransferDetailCoreAuto : XTransferDetailCoreBase<BEAuto>
     {
+        #region 項目定義
+        /// <summary>
+        /// １項目分の定義(項目名、型、エンティティからの取り出し、エンティティへの詰め込み)
+        /// </summary>
+        private sealed class AutoField
+        {
+            public String ItemName;
+            public TextItemType ItemType;
+            public Func<BEAuto, object> GetValue;
+            public Action<BEAuto, String> SetText;
+        }
+
+        /// <summary>
+        /// 自動仕訳の項目定義一覧
+        /// </summary>
+        // The schema is declared in this order, so rows must not be rearranged. int.Parse throws
+        // FormatException for an empty field and OverflowException for a value outside the int range.
+        private static readonly AutoField[] AutoFields = new AutoField[]
+        {
+            new AutoField { ItemName = "Id", ItemType = TextItemType.Integer, GetValue = a => a.Id, SetText = (a, s) => a.Id = int.Parse(s) },
+            new AutoField { ItemName = "Code", ItemType = TextItemType.String, GetValue = a => a.Code, SetText = (a, s) => a.Code = s },
+            new AutoField { ItemName = "Name", ItemType = TextItemType.String, GetValue = a => a.Name, SetText = (a, s) => a.Name = s },
+            new AutoField { ItemName = "Kana", ItemType = TextItemType.String, GetValue = a => a.Kana, SetText = (a, s) => a.Kana = s },
+            new AutoField { ItemName = "Reserve1", ItemType = TextItemType.Integer, GetValue = a => a.Reserve1, SetText = (a, s) => a.Reserve1 = int.Parse(s) },
+            new AutoField { ItemName = "Reserve2", ItemType = TextItemType.Integer, GetValue = a => a.Reserve2, SetText = (a, s) => a.Reserve2 = int.Parse(s) },
+            new AutoField { ItemName = "Reserve3", ItemType = TextItemType.Integer, GetValue = a => a.Reserve3, SetText = (a, s) => a.Reserve3 = int.Parse(s) },
+        };
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// XMLの出力文字列(<***/>*** の部分を指す)
@@ -39,17 +69,17 @@
         /// </summary>
         protected override void SetTextFileSchema()
         {
-            // Each item name must match a case in both GetTargetItemValue and SetValueToEntity. A
-            // name without a case is returned as null on output and ignored on input.
-            SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-            // Code, Name and Kana set TrimStartSpace = false, which the numeric fields don't;
-            // SetValueToEntity itself trims only trailing whitespace.
-            SchemaList.Add(new TextItemSchema("Code", TextItemType.String) { Symbol = "Code", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Name", TextItemType.String) { Symbol = "Name", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Kana", TextItemType.String) { Symbol = "Kana", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Reserve1", TextItemType.Integer) { Symbol = "Reserve1" });
-            SchemaList.Add(new TextItemSchema("Reserve2", TextItemType.Integer) { Symbol = "Reserve2" });
-            SchemaList.Add(new TextItemSchema("Reserve3", TextItemType.Integer) { Symbol = "Reserve3" });
+            foreach (AutoField field in AutoFields)
+            {
+                TextItemSchema schema = new TextItemSchema(field.ItemName, field.ItemType) { Symbol = field.ItemName };
+                // Only the string fields set TrimStartSpace = false; the numeric fields keep the
+                // default. SetValueToEntity itself trims only trailing whitespace.
+                if (field.ItemType == TextItemType.String)
+                {
+                    schema.TrimStartSpace = false;
+                }
+                SchemaList.Add(schema);
+            }
         }
 
         /// <summary>
@@ -57,18 +87,9 @@
         /// </summary>
         protected override object GetTargetItemValue(TextItemSchema schema, BEAuto targetData )
         {
-            switch (schema.ItemName )
-            {
-                case "Id":                      return targetData.Id;
-                case "Code":                    return targetData.Code;
-                case "Name":                    return targetData.Name;
-                case "Kana":                    return targetData.Kana;
-                case "Reserve1":                return targetData.Reserve1;
-                case "Reserve2":                return targetData.Reserve2;
-                case "Reserve3":                return targetData.Reserve3;
-            }
-            // Reached only for a schema item name with no case above.
-            return null;
+            // A schema item name with no row in AutoFields gives null.
+            AutoField field = Array.Find(AutoFields, f => f.ItemName == schema.ItemName);
+            return field != null ? field.GetValue(targetData) : null;
         }
 
         /// <summary>
@@ -91,17 +112,11 @@
             // Only trailing whitespace is removed, so "  7 " becomes "  7". int.Parse accepts the
             // leading spaces, but an empty field throws FormatException.
             String s = textItem.Text.TrimEnd();
-            // An item name with no case leaves the entity unchanged.
-            switch (textItem.Schema.ItemName)
+            // An item name with no row in AutoFields leaves the entity unchanged.
+            AutoField field = Array.Find(AutoFields, f => f.ItemName == textItem.Schema.ItemName);
+            if (field != null)
             {
-                // int.Parse also throws OverflowException for a value outside the int range.
-                case "Id":                  targetEntity.Id = int.Parse(s);                  break;
-                case "Code":                targetEntity.Code = s;                           break;
-                case "Name":                targetEntity.Name = s;                           break;
-                case "Kana":                targetEntity.Kana = s;                           break;
-                case "Reserve1":            targetEntity.Reserve1 = int.Parse(s);            break;
-                case "Reserve2":            targetEntity.Reserve2 = int.Parse(s);            break;
-                case "Reserve3":            targetEntity.Reserve3 = int.Parse(s);            break;
+                field.SetText(targetEntity, s);
             }
         }
 
